A character's dash ability pull stops on the exact frame the dash ends. Rings that were just coming into range stay behind, which feels abrupt, and the only way to cover them today is to raise the pull distance. Designers want an optional, per-character time for which the ability keeps pulling after the dash ends. It should default to off so current characters behave as they do now. Tunnel entry should still cut the pull at once, and run start, run end and revive should still clear everything, including any pull still running on after a dash.

Today the ability is on or off and nothing else. `MagnetizerCharacterSetup.Active` is a plain flag. `Event_OnDashActivated` sets it, `Event_OnDashEnded` clears it, and `Update` calls `RingStreak.MagnetizeRingsAtDistanceFromCharacter` with the setup's distance, time and object filter on every frame the flag is true. Nothing keeps the pull running past the dash-end event, so a designer has no tuning knob between "off" and "wider radius".

I want a per-character inspector value, `m_lingerAfterDashEnd`, in seconds, with a default of 0. The class is `[Serializable]`, so existing assets deserialize it as 0. The runtime countdown lives on the setup as an auto-property, `LingerTimeLeft`. Unity does not serialize auto-properties, which matches how `m_active` is already kept out of the inspector. While the countdown is above zero, `Active` stays true and the pull keeps running. When the countdown runs out, `Update` clears the flag.

I could add a separate end-of-dash flag that every event handler would have to reset. I prefer to make the `Active` setter itself zero `LingerTimeLeft`. Each existing write then ends a pending linger for free. That covers `Event_StartRunning` and `Event_EndRunning` setting it false, and so revive, which goes through `Event_EndRunning`. It also covers `Event_OnDashActivated` setting it true or false. None of those handlers needs to change. The one place that must not go through the setter is the start of the linger. So `Event_OnDashEnded` leaves `Active` alone and only sets the countdown. It does that when the setup is currently active and its linger time is above zero. Otherwise it clears `Active` as before. The "currently active" check matters. A dash that ends inside a tunnel, where the pull is already paused, must not start a countdown on an inactive setup.

Tunnels need their own handling. `Event_EnterTunnel` currently pauses by calling `Event_OnDashEnded`. With the linger in place, that call would start a countdown and keep pulling inside the tunnel. So tunnel entry now writes `Active = false` directly, which also kills any countdown. It should also fire when the dash has already ended but a linger is still running, because otherwise the linger would carry into the tunnel. The condition becomes "dashing, or `LingerTimeLeft` above zero". `Event_ExitTunnel` stays as it is: it resumes only if still dashing. Its doc comment and the file header both describe the dash-end path and the on/off behaviour, so I have to correct both.

In `Update`, I fetch the current setup once. If `LingerTimeLeft` is above zero, I subtract `Time.deltaTime`. If the result is at or below zero, I set `Active` false and return before pulling, so a countdown that has run out produces no extra pull on that frame. Returning early is safe here because the powerup pull has already run earlier in the method. The countdown only advances for the current character, and that is the only setup `Update` ever pulls for anyway.

Here is an example with `m_lingerAfterDashEnd` at 0.75 and a steady `Time.deltaTime` of 0.25. Under the present lines, the frame after `OnDashEnded` has `Active` false and no ability pull. Under the new lines, dash end sets the countdown to 0.75. The next frame reduces it to 0.5 and pulls, the one after reduces it to 0.25 and pulls, and the third reaches 0, clears `Active` and skips the pull. That gives two extra frames of pull. With the default of 0, `Event_OnDashEnded` takes the else branch and clears `Active` straight away, exactly as today.

Edge cases: a new dash during the linger sets `Active` true, which zeroes the countdown, so the dash runs without a pending expiry. A disabled setup is forced false by the same setter. Run end during a linger clears both. A character switch mid-linger leaves the old setup's countdown frozen. That is harmless, because the next write to its `Active` resets it. `GetAttractionTime`, `GetName` and the powerup path are untouched. `Event_OnMagnetActivated` is also untouched, so the pickup tests that hook the magnet events should see no difference.

A test should pin down five things. With a linger of 0, the pull stops on dash end. With a positive linger, the pull continues until the countdown expires and then stops. Dash start during a linger cancels the countdown. Entering a tunnel while lingering clears `Active` at once. End of run and revive leave `LingerTimeLeft` at zero.

@@ -2,9 +2,9 @@
  * Pulls rings toward the current character each frame through RingStreak, from two independent
  * sources: a magnet powerup and a per-character ability that is active while dashing. Event
  * handlers registered in Start flip the flags. The powerup flag follows magnet start and end. The
- * current character's setup turns Active on dash start and off on dash end, is paused on entering
- * a tunnel mid-dash and resumed on exit if still dashing. Both flags are cleared at run start, run
- * end and revive.
+ * current character's setup turns Active on dash start and off on dash end, or after its optional
+ * linger time once the dash ends. It is stopped on entering a tunnel mid-dash or mid-linger and
+ * resumed on exit if still dashing. Both flags are cleared at run start, run end and revive.
  */
 using Lorsalio.Localisation;
 using SonicDash.Constants;
@@ -39,6 +39,11 @@
 
             public string m_abilityName = string.Empty;
 
+            /// <summary>
+            /// Seconds the pull keeps running after the dash ends. Zero stops it with the dash.
+            /// </summary>
+            public float m_lingerAfterDashEnd = 0f;
+
             public bool Active
             {
                 get
@@ -48,8 +53,15 @@
                 set
                 {
                     this.m_active = value;
-                }
-            }
+                    // Any direct write ends a pending linger.
+                    this.LingerTimeLeft = 0f;
+                }
+            }
+
+            /// <summary>
+            /// Runtime-only countdown, above zero while the pull lingers after a dash has ended.
+            /// </summary>
+            public float LingerTimeLeft { get; set; }
 
             private bool m_active { get; set; }
          
@@ -108,7 +120,17 @@
             int magneticSetupID = -1;
             if (this.GetCurrentCharacterSetupID(ref magneticSetupID) && this.m_characterSetups[magneticSetupID].Active)
             {
-                RingStreak.MagnetizeRingsAtDistanceFromCharacter(MonoSingleton<Team>.Instance.CurrentCharacter.CurrentPosition, this.m_characterSetups[magneticSetupID].m_atractionDistance, this.m_characterSetups[magneticSetupID].m_atractionTimeToReachCharacter, this.m_characterSetups[magneticSetupID].m_magneticObjects);
+                Magnetizer.MagnetizerCharacterSetup setup = this.m_characterSetups[magneticSetupID];
+                if (setup.LingerTimeLeft > 0f)
+                {
+                    setup.LingerTimeLeft -= Time.deltaTime;
+                    if (setup.LingerTimeLeft <= 0f)
+                    {
+                        setup.Active = false;
+                        return;
+                    }
+                }
+                RingStreak.MagnetizeRingsAtDistanceFromCharacter(MonoSingleton<Team>.Instance.CurrentCharacter.CurrentPosition, setup.m_atractionDistance, setup.m_atractionTimeToReachCharacter, setup.m_magneticObjects);
             }
         }
 
@@ -177,24 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// An active setup with a linger time keeps pulling until the countdown runs out in Update.
+        /// </summary>
         private void Event_OnDashEnded()
         {
             int id = -1;
             if (this.GetCurrentCharacterSetupID(ref id))
             {
+                Magnetizer.MagnetizerCharacterSetup setup = this.m_characterSetups[id];
+                if (setup.Active && setup.m_lingerAfterDashEnd > 0f)
+                {
+                    setup.LingerTimeLeft = setup.m_lingerAfterDashEnd;
+                }
+                else
+                {
+                    setup.Active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tunnel stops the dash ability at once, also cutting any linger after the dash. On
+        /// exit, the ability resumes only if the dash is still going.
+        /// </summary>
+        private void Event_EnterTunnel()
+        {
+            int id = -1;
+            if (this.GetCurrentCharacterSetupID(ref id) && (MonoSingleton<Dashing>.Instance.IsDashing || this.m_characterSetups[id].LingerTimeLeft > 0f))
+            {
                 this.m_characterSetups[id].Active = false;
-            }
-        }
-
-        /// <summary>
-        /// A tunnel pauses the dash ability through the dash-end path. On exit, the ability resumes
-        /// only if the dash is still going.
-        /// </summary>
-        private void Event_EnterTunnel()
-        {
-            if (MonoSingleton<Dashing>.Instance.IsDashing)
-            {
-                this.Event_OnDashEnded();
             }
         }
 
